The offer dossier misstates VAT. Annex A puts the VAT-inclusive total under a heading that calls it net, and the letter says "Ambos montos netos. (No incluye IVA)." right after a table whose last column includes 19% IVA. Both places also speak of pesos, but no peso amount is printed, and the UF reference value is rounded differently in the letter and the footer. The client should see correctly labelled net, VAT and total amounts in UF and in pesos, with the UF value shown to two decimals so the peso figures can be checked.

I start with what the dossier tells the client about VAT, because this is the document the client reads before accepting the price. In Annex A the third column is headed "Monto Total Neto (Pesos/UF)", while the cell beneath it prints `total`, which is `netUf + iva19`. That figure includes the tax, so the word "Neto" is wrong. The first column, "Monto Neto", holds the real net amount, so the same annex gives two different numbers and calls both of them net.

The letter has the same fault in prose. Its table shows a subtotal, the 19% VAT and a total that adds the two, and shortly afterwards comes the sentence "Ambos montos netos. (No incluye IVA)." There are three amounts in that row, not two, and the last one does include VAT. Anyone who takes the sentence literally could add 19% to a figure that already contains it.

The second gap concerns pesos. The letter explains that the peso valuation uses the day's UF value, and the Annex A heading promises "Pesos/UF", yet every amount cell in both tables is in UF. The sentence probably dates from an intention to show both currencies, since "ambos montos" reads naturally as the UF and the peso figure. Whatever its origin, the text describes a valuation that the client never gets.

The reference value adds to the confusion. The letter formats `valorUf` with "#,0", so it prints a whole number, and the footer uses "#,0.#", which allows one decimal. For a value of 37250.55 the letter says 37.251 and the footer says 37.250,6. These are two different references in one document, and neither is the value the conversion really uses. Once peso amounts are printed, that matters more, because nobody could reproduce them from either figure.

Take a net amount of 1234.56 UF with that same reference. Today the VAT comes out at 234.57 and the total at 1469.13, and Annex A shows 1469.13 UF as a net total. With the new lines the UF numbers are identical, but the heading reads "Monto Total con IVA (Pesos/UF)". A second row gives 45988039 pesos net, 8737862 pesos of VAT and 54725901 pesos in total, printed with thousands separators. The letter and the footer both show 37.250,55.

A rounder case is a useful check. With 100 UF net and a reference of 37250, the VAT is 19 UF and the total 119 UF, which become 3725000, 707750 and 4432750 pesos. The reference prints as 37.250,00 in both places, where today it prints as 37.250. The extra zeros are deliberate: a fixed two decimals tells the reader that nothing has been rounded off at that precision.

For the labels alone, I could drop the peso wording and correct the two texts. That would be smaller, but it would discard information the document already announces, and the inputs for it are all present. I prefer to honour the promise. The amounts are simple to derive, and the client gets the figure that will probably matter when paying.

The next question is where the pesos come from. `netClp` is right there and is the amount that gets converted into `netUf`, so printing it directly is tempting. The letter, however, says the valuation is calculated from the UF value, and the dossier quotes in UF. If `netClp` were printed, the client multiplying the two printed numbers could land some pesos away from the printed result. So I value the UF amount as it appears on paper: rounded to two decimals, multiplied by the reference, then rounded to whole pesos.

The inner rounding in `UfToPesos` is there for that reason. I am not relying on `ClpToUf` returning two decimals, which would have to be checked. If it returns more, 1234.5649 still prints as 1234.56, and the peso figure has to follow the printed amount. Midpoints round away from zero, the mode the VAT calculation already uses, so both steps behave alike.

The peso total is the sum of the net and VAT pesos, not a separate conversion of the UF total. Each conversion rounds to whole pesos on its own, so converting the total independently could differ by a peso from the sum of its neighbours. In a table where the reader adds across, a row that fails to add up looks like a mistake. A possible one-peso gap against total UF times reference is the lesser evil, and the comment says how the total is formed.

The VAT formula currently appears twice, once in the letter and once in Annex A, with a comment promising that they match. With peso values depending on it as well, I want one calculation, so `iva19` and `totalConIva` move up beside `netUf` and both tables read them. The inner declarations have to go at the same time, since C# allows a lambda to redeclare a local of the enclosing method, and a leftover one would hide the shared value. The formula and its rounding stay exactly as they are.

The letter's column headings need attention too. They say "Subtotal UF", "19% IVA UF" and "Total UF", which would be false above a peso row. The cells already carry a "UF" prefix and the new ones carry "$", so the headings can drop the unit, and the last one becomes "Total con IVA". The peso row uses a slightly smaller font because those numbers are longer and the amount columns are probably narrow. The sentence that follows now says that subtotals exclude VAT and totals include it.

I leave one thing alone: the amounts use "N2", which follows the current culture, whereas the reference value is formatted explicitly with `cultureES`. I give the peso amounts "N0" under the same current culture so each table stays uniform within itself. Changing the culture of every amount is a separate decision. The exporter is registered as the singleton behind `IPdfProjectExporter`, and no public signature changes, so callers compile as before and simply get the corrected pages.

A test should extract text from a generated PDF for a net amount equivalent to 1234.56 UF at 37250.55. It should pin the three UF amounts, the three peso amounts in both tables, and the reference with two decimals in the letter and the footer. It should also assert that "Monto Total Neto" and "Ambos montos netos" are gone. A second case with a net amount carrying more than two decimals would guard the valuation of the printed figure, and checking that net plus VAT pesos equals the total would guard the addition.

@@ -77,6 +77,16 @@
         string.IsNullOrWhiteSpace(value) ? "—" : value.Trim();
 
     /// <summary>
+    /// Values a UF amount in whole pesos. The amount is first rounded to the two decimals the
+    /// dossier prints, so the client can reproduce the result from the printed figures.
+    /// </summary>
+    private static decimal UfToPesos(decimal uf, decimal valorUf)
+    {
+        var printedUf = Math.Round(uf, 2, MidpointRounding.AwayFromZero);
+        return Math.Round(printedUf * valorUf, 0, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// The name the program gives each closing policy (as the new project dialog lists them), printed
     /// as the contract mode.
     /// </summary>
@@ -138,6 +148,16 @@
         // Converts the chosen amount with the reference UF value. Every UF figure in the letter,
         // Annex A, the Annex B percentages and the Annex C total line comes from this one value.
         var netUf = PriceConversion.ClpToUf(netClp, valorUf);
+        // VAT is 19% of the net UF amount, rounded to 2 decimals away from zero. For example,
+        // 1234.56 gives 234.5664, which rounds to 234.57, so the total is 1469.13. The letter and
+        // Annex A both print these values.
+        var iva19 = Math.Round(netUf * 0.19m, 2, MidpointRounding.AwayFromZero);
+        var totalConIva = netUf + iva19;
+        // The peso total is the sum of the two rounded peso amounts, so the printed row always
+        // adds up.
+        var netPesos = UfToPesos(netUf, valorUf);
+        var ivaPesos = UfToPesos(iva19, valorUf);
+        var totalPesos = netPesos + ivaPesos;
         var offer = ctx.OfferSettings;
         var template = ctx.ReportTemplate;
         // An unset offer date (default DateTime) is replaced by today, which also anchors the
@@ -305,9 +325,10 @@
                         r.RelativeItem().Row(info =>
                         {
                             info.AutoItem().Text(t => t.Span("VALOR UF REF:").FontSize(6.5f).Bold().FontColor(CMuted));
-                            // The format "#,0.#" in es-CL shows at most one decimal. For example,
-                            // 37250.55 prints as "37.250,6" and 37250 prints as "37.250".
-                            info.AutoItem().Text(t => t.Span($" {valorUf.ToString("#,0.#", cultureES)} | ").FontSize(6.5f).FontColor(CMuted));
+                            // The format "#,0.00" in es-CL always shows two decimals, as in the
+                            // letter. For example, 37250.55 prints as "37.250,55" and 37250 prints
+                            // as "37.250,00".
+                            info.AutoItem().Text(t => t.Span($" {valorUf.ToString("#,0.00", cultureES)} | ").FontSize(6.5f).FontColor(CMuted));
                             info.AutoItem().Text(t => t.Span("VALIDEZ OFERTA:").FontSize(6.5f).Bold().FontColor(CMuted));
                             // The validity date is printed day-month-year with literal hyphens.
                             info.AutoItem().Text(t => t.Span(" " + valid.ToString("dd-MM-yyyy") + " | ").FontSize(6.5f).FontColor(CMuted));
@@ -373,34 +394,38 @@
                             tbl.Header(headerRow =>
                             {
                                 headerRow.Cell().Background(CNavy).Padding(5).Text(t => t.Span("Descripción").FontSize(8).Bold().FontColor(CWhite));
-                                headerRow.Cell().Background(CNavy).Padding(5).AlignRight().Text(t => t.Span("Subtotal UF").FontSize(8).Bold().FontColor(CWhite));
-                                headerRow.Cell().Background(CNavy).Padding(5).AlignRight().Text(t => t.Span("19% IVA UF").FontSize(8).Bold().FontColor(CWhite));
-                                headerRow.Cell().Background(CNavy).Padding(5).AlignRight().Text(t => t.Span("Total UF").FontSize(8).Bold().FontColor(CWhite));
+                                // The unit is printed in each cell, because the rows below are in
+                                // UF and in pesos.
+                                headerRow.Cell().Background(CNavy).Padding(5).AlignRight().Text(t => t.Span("Subtotal").FontSize(8).Bold().FontColor(CWhite));
+                                headerRow.Cell().Background(CNavy).Padding(5).AlignRight().Text(t => t.Span("19% IVA").FontSize(8).Bold().FontColor(CWhite));
+                                headerRow.Cell().Background(CNavy).Padding(5).AlignRight().Text(t => t.Span("Total con IVA").FontSize(8).Bold().FontColor(CWhite));
                             });
 
                             // The kilometre value is formatted with two decimals, even when the
                             // offer leaves it at zero.
                             tbl.Cell().BorderBottom(1).BorderColor(CLine).Padding(8).Text(t => t.Span($"Presupuesto {SafeText(ctx.ProjectTitle)} (Kilómetro {offer.ClientKilometer:N2})").FontSize(8.5f).FontColor(CText));
                             tbl.Cell().BorderBottom(1).BorderColor(CLine).Padding(8).AlignRight().Text(t => t.Span($"UF {netUf:N2}").FontSize(8.5f).FontColor(CText));
-                            // VAT is 19% of the net UF amount, rounded to 2 decimals away from
-                            // zero. For example, 1234.56 gives 234.5664, which rounds to 234.57,
-                            // so the total is 1469.13.
-                            var iva19 = Math.Round(netUf * 0.19m, 2, MidpointRounding.AwayFromZero);
                             tbl.Cell().BorderBottom(1).BorderColor(CLine).Padding(8).AlignRight().Text(t => t.Span($"UF {iva19:N2}").FontSize(8.5f).FontColor(CText));
-                            var totalConIva = netUf + iva19;
                             tbl.Cell().BorderBottom(1).BorderColor(CLine).Padding(8).AlignRight().Text(t => t.Span($"UF {totalConIva:N2}").FontSize(8.5f).Bold().FontColor(CBlue));
+
+                            // The same three amounts in whole pesos, in a slightly smaller size
+                            // because the figures are longer.
+                            tbl.Cell().BorderBottom(1).BorderColor(CLine).Padding(8).Text(t => t.Span("Valorización en pesos").FontSize(8).FontColor(CText));
+                            tbl.Cell().BorderBottom(1).BorderColor(CLine).Padding(8).AlignRight().Text(t => t.Span($"$ {netPesos:N0}").FontSize(8).FontColor(CText));
+                            tbl.Cell().BorderBottom(1).BorderColor(CLine).Padding(8).AlignRight().Text(t => t.Span($"$ {ivaPesos:N0}").FontSize(8).FontColor(CText));
+                            tbl.Cell().BorderBottom(1).BorderColor(CLine).Padding(8).AlignRight().Text(t => t.Span($"$ {totalPesos:N0}").FontSize(8).Bold().FontColor(CBlue));
                         });
 
                         letter.Item().PaddingTop(10).Text(t =>
                         {
                             t.Span("La valorización en pesos se calcula utilizando el valor UF del día ");
-                            // The "#,0" format prints the UF value as a whole number, rounded,
-                            // with es-CL grouping.
-                            t.Span(valorUf.ToString("#,0", cultureES)).Bold();
+                            // Two decimals with es-CL separators, the same as in the footer, so
+                            // the peso row can be checked against the UF row.
+                            t.Span(valorUf.ToString("#,0.00", cultureES)).Bold();
                             t.Span(".");
                         });
 
-                        letter.Item().PaddingTop(10).Text(t => t.Span("Ambos montos netos. (No incluye IVA).").Italic().SemiBold());
+                        letter.Item().PaddingTop(10).Text(t => t.Span("Los subtotales son valores netos (no incluyen IVA). Los totales incluyen el 19% de IVA.").Italic().SemiBold());
                         letter.Item().Text(t => t.Span("Sin otro particular y a su entera disposición para cualquier aclaración técnica o comercial, saluda atentamente a ustedes,").FontSize(8.5f).FontColor(CText).Italic());
 
                         // The left side holds the optional signer name and role above blank client
@@ -442,15 +467,18 @@
                             {
                                 headerRow.Cell().Background(CBlue).Padding(6).Text(t => t.Span("Monto Neto").FontSize(8).Bold().FontColor(CWhite));
                                 headerRow.Cell().Background(CBlue).Padding(6).Text(t => t.Span("19% IVA (Provisorio)").FontSize(8).Bold().FontColor(CWhite));
-                                headerRow.Cell().Background(CBlue).Padding(6).Text(t => t.Span("Monto Total Neto (Pesos/UF)").FontSize(8).Bold().FontColor(CWhite));
-                            });
-                            // The same formula and rounding as in the letter, so Annex A always
+                                headerRow.Cell().Background(CBlue).Padding(6).Text(t => t.Span("Monto Total con IVA (Pesos/UF)").FontSize(8).Bold().FontColor(CWhite));
+                            });
+                            // The same precomputed amounts as in the letter, so Annex A always
                             // shows the same VAT and total as the cover table.
-                            var iva19 = Math.Round(netUf * 0.19m, 2, MidpointRounding.AwayFromZero);
                             tbl.Cell().BorderBottom(1).BorderColor(CLine).Padding(6).AlignCenter().Text(t => t.Span($"{netUf:N2} UF").FontSize(8).FontColor(CText));
                             tbl.Cell().BorderBottom(1).BorderColor(CLine).Padding(6).AlignCenter().Text(t => t.Span($"{iva19:N2} UF").FontSize(8).FontColor(CText));
-                            var total = netUf + iva19;
-                            tbl.Cell().BorderBottom(1).BorderColor(CLine).Padding(6).AlignCenter().Text(t => t.Span($"{total:N2} UF").FontSize(8.5f).Bold().FontColor(CBlue));
+                            tbl.Cell().BorderBottom(1).BorderColor(CLine).Padding(6).AlignCenter().Text(t => t.Span($"{totalConIva:N2} UF").FontSize(8.5f).Bold().FontColor(CBlue));
+
+                            // Second row: the same amounts in whole pesos.
+                            tbl.Cell().BorderBottom(1).BorderColor(CLine).Padding(6).AlignCenter().Text(t => t.Span($"$ {netPesos:N0}").FontSize(8).FontColor(CText));
+                            tbl.Cell().BorderBottom(1).BorderColor(CLine).Padding(6).AlignCenter().Text(t => t.Span($"$ {ivaPesos:N0}").FontSize(8).FontColor(CText));
+                            tbl.Cell().BorderBottom(1).BorderColor(CLine).Padding(6).AlignCenter().Text(t => t.Span($"$ {totalPesos:N0}").FontSize(8.5f).Bold().FontColor(CBlue));
                         });
                     });
 
